The random bomb spawner runs on fixed timings. The first run always waits seven seconds. Warnings always stand for one second. Each run follows the previous one at once. No new run starts after sixty seconds of level time. A level that needs a longer lead-in, a shorter or endless spawning phase, or slower pacing cannot use this spawner without changing its code.

These timings should be settable per instance in the inspector. The current values should stay the defaults so existing scenes behave as they do now. It should also be possible to keep spawning for the whole level.

The spawner's rhythm rests on four numbers written straight into the code. The first pass through row1 sets start and waits WaitForSeconds(7) before placing anything. After the warnings and bombs are placed, it waits WaitForSeconds(1f) before the boxes appear. At the end of a run, Invoke("row1void", 0) hands over to row1void with no delay. row1void starts the next run only while Time.timeSinceLevelLoad < 60f.

Every one of these shapes the level. None of them can be changed from the editor. A designer who wants this spawner in a shorter stage, or in an endless one, has to copy the class or edit it. The header comment and two inline comments repeat the "one second" and "60 seconds" figures, so the magic numbers appear in prose as well.

I want four public float fields on the component, with the current values as defaults: StartDelay = 7f, WarningTime = 1f, RunGap = 0f and LevelDuration = 60f. Public fields are the usual way this class exposes settings; box, bomb, warning and BoxNumber are already public. Unity serialises them and shows them in the inspector without any further work.

I considered reading the timing from the unused someParameter argument that row1 receives. It is 7f from Start and 5f from row1void. Only the 7f from Start matches what the code actually waits, and using it would change timing for every existing scene. So I leave that parameter and both StartCoroutine calls alone.

The fields go in three places. The first-run wait becomes WaitForSeconds(StartDelay) and the warning wait becomes WaitForSeconds(WarningTime). The Invoke that chains runs gets RunGap as its delay. The limit in row1void compares against LevelDuration. I also want a way to say "never stop", because an endless mode is the obvious case the fixed sixty seconds rules out. A LevelDuration of 0 or less therefore means no limit: the condition becomes LevelDuration <= 0f || Time.timeSinceLevelLoad < LevelDuration. I prefer this to a separate bool, because one field describes the whole stopping rule and the inspector stays small.

Negative values are the remaining edge case. WaitForSeconds with a negative time simply finishes at once, and Invoke treats a negative delay as immediate. Neither breaks, but a negative value in the inspector is almost certainly a slip. An OnValidate method pulls StartDelay, WarningTime, RunGap and LevelDuration up to zero when they go below it. That turns a negative LevelDuration into the explicit "no limit" value rather than leaving it to the <= 0 check. OnValidate only runs in the editor. A script that sets a negative value at runtime still gets sensible behaviour from the checks above, so no runtime clamping is needed.

The sixty-second check sits in row1void, which Invoke calls after RunGap has passed. That means the gap counts toward the level time before the limit is tested. This matches today's behaviour, where a run that began before the mark still finishes and only the next one is refused. The comment in row1void says so and now names LevelDuration instead of 60.

Take the defaults first. The first run waits 7 seconds, warnings stand 1 second, row1void is invoked with delay 0, and runs keep starting while level time is under 60. That is exactly what happens today. Now take StartDelay 3, WarningTime 0.5, RunGap 1 and LevelDuration 20. The first warning appears at about 3 seconds and its box at about 3.5. The next run is considered about a second later, around 4.5, and runs go on roughly every 1.5 seconds. row1void stops scheduling once timeSinceLevelLoad reaches 20. With LevelDuration 0 the same cadence goes on for as long as the level lasts.

The header comment describes the run in terms of "one second" and "60 seconds", and two inline comments repeat those figures. All three need rewording to name the new fields, or they become false as soon as someone changes a value. The per-lane logic in randomvoid, the count handling and the wall and bomb branches do not change.

Other code refers to this component by its class name, probably to add it to a test object and check that it runs. Adding public fields with the old values as defaults leaves that path untouched. A test should pin down three things. First, a freshly added component reports StartDelay 7, WarningTime 1, RunGap 0 and LevelDuration 60. Second, with a LevelDuration of 0, row1void still starts a run when timeSinceLevelLoad is past 60. Third, OnValidate raises a negative WarningTime to 0.

@@ -1,9 +1,11 @@
 /*
  * Spawns one box per run in a random lane, along with fixed multi-lane walls and bomb drops tied
  * to particular count values. Each run of row1 picks lanes through randomvoid, places warnings,
- * spawns any bombs, waits one second and then spawns boxes. row1void starts the next run at once,
- * but only while less than 60 seconds of level time have passed. Rx1, Rx5 and Rx6 hold the picked
- * lane positions between these steps.
+ * spawns any bombs, waits WarningTime seconds and then spawns boxes. row1void starts the next run
+ * after RunGap seconds, but only while less than LevelDuration seconds of level time have passed;
+ * a LevelDuration of 0 keeps runs going for the whole level. The first run waits StartDelay
+ * seconds before it places anything. Rx1, Rx5 and Rx6 hold the picked lane positions between
+ * these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,31 @@
 	float Yseven = 333;
 	float Yeight = 248;
 	int offset = 12;
+	// Seconds the first run waits before placing anything.
+	public float StartDelay = 7f;
+	// Seconds that warnings stand before the matching boxes appear.
+	public float WarningTime = 1f;
+	// Seconds between the end of one run and the start of the next.
+	public float RunGap = 0f;
+	// Level time in seconds after which no new run is started; 0 means no limit.
+	public float LevelDuration = 60f;
+
+	void OnValidate () {
+		// Negative times make no sense for a wait, so they are pulled up to zero.
+		if (StartDelay < 0f) {
+			StartDelay = 0f;
+		}
+		if (WarningTime < 0f) {
+			WarningTime = 0f;
+		}
+		if (RunGap < 0f) {
+			RunGap = 0f;
+		}
+		if (LevelDuration < 0f) {
+			LevelDuration = 0f;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		box = (GameObject)Resources.Load("prefab/Box5", typeof(GameObject));
@@ -56,7 +83,7 @@
 		Debug.Log (Time.timeSinceLevelLoad);
 		if (start == false) {
 			start = true;
-			yield return new WaitForSeconds(7);
+			yield return new WaitForSeconds(StartDelay);
 		}
 		// At count 500, six lanes are warned and lanes five and six stay open; at 900, lanes two
 		// and three stay open instead.
@@ -104,8 +131,8 @@
 			Instantiate (bomb, new Vector3 (Rx6, Yeight, 1), transform.rotation);
 			Instantiate (bomb, new Vector3 (Rx6, Yone, 1), transform.rotation);
 		}
-		// Warnings stand for one second before the matching boxes appear.
-		yield return new WaitForSeconds(1f);
+		// Warnings stand for WarningTime seconds before the matching boxes appear.
+		yield return new WaitForSeconds(WarningTime);
 		if (count != 500 && count != 900) {
 			Instantiate (box, new Vector3 (Rx1, Yeight, 1), transform.rotation);
 		}
@@ -132,12 +159,12 @@
 			count = 0;
 		}
 		count = count + 1;
-		Invoke ("row1void", 0);
+		Invoke ("row1void", RunGap);
 	}
 	void row1void() {
-		// A run that started before the 60-second mark still finishes; after that, no new run is
-		// scheduled.
-		if (Time.timeSinceLevelLoad < 60f) {
+		// A run that started before the LevelDuration mark still finishes; after that, no new run
+		// is scheduled. A LevelDuration of 0 or less sets no mark, so runs go on for the whole level.
+		if (LevelDuration <= 0f || Time.timeSinceLevelLoad < LevelDuration) {
 			StartCoroutine("row1", 5f);
 		}
 	}
